Tutorial step panels cannot be closed on their own. Once a step panel appears, it and the background stay on screen until the page sequence is clicked past its end. Triggering a second step leaves the first one open underneath. Every repeated trigger, such as a chest appearing again, brings the same step back.

Wanted: opening a step closes any other open step. Each step shows at most once, with a way to allow replaying them. A close action, usable from a button on the panel, hides the open step, and hides the background too once the pages are done.

The manager handles two kinds of overlay. The pages in TutorialParents are shown one at a time by ShowTutorial and advanced by ClickedNext. The step panels in TutorialParentSpread are switched on by the five StepN methods. Every StepN method does the same two things: it sets bg active and activates one fixed entry of TutorialParentSpread. Nothing in the step half ever switches anything off. The only code that deactivates step panels is the branch of ClickedNext taken when CurrentIndex passes TutorialParents.Count - 1. That branch hides every page, every step panel and the background.

That gives three concrete gaps. First, there is no way to dismiss a single step. A step panel and the dark background stay up until someone clicks Next past the last page, and that is only possible while a page is still being driven. Second, steps pile up. Step1_BuyWarriorsStep followed by Step3_SellAndGetArchers leaves entries 0 and 2 both active. Third, steps repeat. ChestObject calls Step2_ShowChestStep through GameManager.instance._TutorialManager, probably whenever a chest shows up, and GameManager calls steps 1, 3 and 5 from its own flow. Each call re-activates the panel even if the player has already seen and closed it.

I want all step handling in one place. Today the five StepN methods duplicate the bg and indexing pair, which is why none of them can do anything smarter. I will add a private helper that takes the step index. It returns early if that step was already shown. Otherwise it deactivates every TutorialParentSpread entry, sets bg active, activates the requested entry, and records it as both the open step and a shown step. Each StepN method becomes a single call to the helper with its old fixed index, so the public names GameManager and ChestObject use stay exactly as they are.

For the bookkeeping I use two private fields. An int openStep holds the index of the panel on screen, or -1 when none is open. A HashSet<int> holds the steps already shown. System.Collections.Generic is already imported for the lists, so no new using is needed. I considered a bool array sized to TutorialParentSpread, but the list's size is set in the inspector and could change. A set keyed by index does not care about the count and needs no initialisation in Start.

The helper records the step only after indexing TutorialParentSpread. If the list is shorter than five entries, the call still throws the same out-of-range exception as today, and a failed step is not marked as shown. I keep the direct indexing deliberately. The existing comment warns that the list needs five entries, and silently ignoring a missing panel would hide a setup mistake. That comment no longer sits next to a literal index, so I reword it to say that the step methods pass 0 to 4 and the helper indexes the list directly.

The new public close action hides TutorialParentSpread[openStep] and resets openStep to -1. It hides bg only when the pages are finished, using the same test ClickedNext uses, CurrentIndex > TutorialParents.Count - 1. While a page is still on screen, the background belongs to that page and must stay. If no step is open, the method returns without touching anything, so a double-click on a close button is harmless. It is meant to be wired to a button on each step panel in the scene, the same way ClickedNext and OpenShop presumably are.

I also add a public method that clears the shown set, so a replayed tutorial can show every step again. Without it, the once-only rule would be permanent for the lifetime of the component, and there would be no way to run the sequence twice in one session.

ClickedNext needs one small adjustment. When it passes the last page, it deactivates every step panel, so openStep must go back to -1 there too. Otherwise a later close call would try to hide an already hidden panel and, worse, might hide bg while a new step is being set up. The shown set is left alone in that branch. A step the player dismissed by finishing the pages has still been seen.

Some behaviour stays as it is. ShowTutorial still activates bg, hides all pages and shows the requested page, and it does not touch step panels. So a page and a step can still overlap, as they can today. That is a separate question from dismissing steps, and I leave it for now. OpenShop is unchanged.

Two examples. Suppose ChestObject triggers Step2_ShowChestStep twice. Today entry 1 and bg are set active both times, and the panel comes back after any dismissal. With the new lines, the first call hides all step panels, shows entry 1, sets openStep to 1 and records 1. The second call sees 1 in the set and returns, so nothing changes on screen. Now take three pages and a player who has clicked Next until CurrentIndex is 3, so the pages are closed. Step5_Counter then shows entry 4 with bg. Closing it hides entry 4 and, since 3 > 2, hides bg as well. If CurrentIndex were still 1, the same close would hide entry 4 but leave bg up behind page 1.

Tests should pin down several behaviours. A second call of the same step does nothing. Calling a different step deactivates the first panel. The close action hides bg only when CurrentIndex is past the last page. Closing with nothing open changes no object. Clearing the shown set lets a step appear again. A short TutorialParentSpread list still throws on the missing index and does not mark that step as shown. The file header comment also needs updating, because it currently says only that each StepN method shows the background and one fixed panel.

@@ -2,7 +2,9 @@
  * Runs a tutorial made of pages shown one at a time over a background, plus separately triggered
  * step panels. Start shows page CurrentIndex, and ClickedNext advances; stepping past the last
  * page hides every page, every step panel and the background. Each StepN method shows the
- * background and one fixed step panel.
+ * background and one fixed step panel, closing any other open step panel first. A step panel is
+ * shown at most once until ResetSteps is called, and CloseStep hides the open step panel and,
+ * once the pages are finished, the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public int CurrentIndex;
 
     public GameObject bg;
+
+    // Index into TutorialParentSpread of the step panel on screen, or -1 when none is open.
+    private int openStep = -1;
+
+    // Step panels that have already been shown, so repeated triggers do not bring them back.
+    private HashSet<int> shownSteps = new HashSet<int>();
 	// Use this for initialization
 	void Start ()
     {
@@ -40,6 +48,26 @@
 
     }
 
+    // Shows the background and one step panel, hiding any other step panel first. A step that
+    // has already been shown is ignored until ResetSteps is called.
+    private void ShowStep(int aStep)
+    {
+        if (shownSteps.Contains(aStep))
+        {
+            return;
+        }
+
+        for (int i = 0; i < TutorialParentSpread.Count; i++)
+        {
+            TutorialParentSpread[i].SetActive(false);
+        }
+
+        bg.SetActive(true);
+        TutorialParentSpread[aStep].SetActive(true);
+        openStep = aStep;
+        shownSteps.Add(aStep);
+    }
+
     public void ClickedNext()
     {
         CurrentIndex++;
@@ -57,6 +85,7 @@
             {
                 TutorialParentSpread[i].SetActive(false);
             }
+            openStep = -1;
             bg.SetActive(false);
             return;
         }
@@ -66,36 +95,31 @@
 
     public void Step1_BuyWarriorsStep()
     {
-        bg.SetActive(true);
-        // The step methods index TutorialParentSpread 0 to 4 directly, so the list needs five
-        // entries.
-        TutorialParentSpread[0].SetActive(true); 
+        // The step methods pass 0 to 4 and ShowStep indexes TutorialParentSpread directly, so
+        // the list needs five entries.
+        ShowStep(0);
     }
 
     public void Step2_ShowChestStep()
     {
-        bg.SetActive(true);
-        TutorialParentSpread[1].SetActive(true); 
+        ShowStep(1);
     }
 
 
     
     public void Step3_SellAndGetArchers()
     {
-        bg.SetActive(true);
-        TutorialParentSpread[2].SetActive(true); 
+        ShowStep(2);
     }
 
     public void Step4_IncomeButton()
     {
-        bg.SetActive(true);
-        TutorialParentSpread[3].SetActive(true); 
+        ShowStep(3);
     }
 
     public void Step5_Counter()
     {
-        bg.SetActive(true);
-        TutorialParentSpread[4].SetActive(true); 
+        ShowStep(4);
     }
 
     public void OpenShop()
@@ -103,4 +127,28 @@
         BuyWindow.instance.gameObject.SetActive(true);
     }
 
+    // Hides the open step panel. The background stays up while tutorial pages are still being
+    // shown, and is hidden once the pages are finished.
+    public void CloseStep()
+    {
+        if (openStep < 0)
+        {
+            return;
+        }
+
+        TutorialParentSpread[openStep].SetActive(false);
+        openStep = -1;
+
+        if (CurrentIndex > TutorialParents.Count - 1)
+        {
+            bg.SetActive(false);
+        }
+    }
+
+    // Lets every step panel be shown again, for example when the tutorial is replayed.
+    public void ResetSteps()
+    {
+        shownSteps.Clear();
+    }
+
 }
